For input rates that are not a whole multiple of 12 kHz, the resampler blends two neighbouring filter outputs. That makes the gain depend on where each output falls between input samples, so tones near the top of the passband get amplitude ripple and spurious images. It is worst at low rates such as 8 kHz and still present at 44.1 kHz. Every output should be filtered at its true position, with steady gain across the passband for any accepted rate. Whole-multiple rates must give exactly today's samples, and the delay and output cadence must stay as they are.

The resampler designs one set of windowed-sinc taps at the input rate and evaluates it only at whole input samples. When an output falls between two samples, Process runs FirAt at i and at i + 1 and mixes the results by the fractional part. That mix is itself a tiny filter, and its response changes with the fraction: it is flat when the fraction is zero and droops towards high frequencies when it is near a half.

At 8000 Hz input the step is 2/3, so the fractions cycle through 0, 2/3 and 1/3. A 2000 Hz tone advances a quarter turn per input sample, so a mix of 1/3 and 2/3 has magnitude sqrt(1/9 + 4/9), about 0.745. The gain therefore runs 1, 0.745, 0.745 and repeats, which modulates the tone and creates images that are not in the input. The cutoff at this rate is 3360 Hz, so this sits well inside what the filter is meant to pass.

At 44100 Hz the effect is smaller but real. The step is 3.675, which is 147/40, so forty different fractions occur. A 4500 Hz tone turns about 0.641 radians per input sample, and at a fraction of one half the mix scales it by cos(0.3206), about 0.949. A gain that swings by about five percent from output to output puts sidebands around a strong signal, and a skimmer or a waterfall is exactly where such ghosts would show up.

Making the filter longer does not help, because the error comes after the filter. Swapping the linear mix for a cubic one would shrink it but still leave a gain that varies with position, at the price of more FirAt calls per output. The clean answer is to evaluate the windowed sinc at the fractional position itself. Since an output at i plus a fraction needs the response at k plus that fraction, I can design one long prototype on a finer grid and cut it into rows, one row of taps per fraction.

The number of rows follows from the rate. Dividing the input rate and 12000 by their greatest common divisor gives the step as an exact ratio, and its denominator is the number of distinct fractions: 3 for 8000 Hz, 40 for 44100 Hz, 160 for 11025 Hz. An awkward rate such as 44101 Hz shares no factor with 12000 and would need 12000 rows, which is a silly amount of memory. I cap the grid at 256 and, only in that case, mix the two adjacent rows. They are 1/256 of a sample apart instead of a whole sample, so at 4500 Hz the remaining gain error is below one part in a million.

With the ratio at hand, the position becomes an integer counted in fractions of an input sample. Today it is a double that accumulates 3.675, which has no exact binary form, so the fraction drifts slightly over a long stream and needs the 1e-9 tolerance. An integer position has no such error, and the row index falls straight out of a remainder. The one visible consequence is that an output landing exactly on an input sample can no longer slip to the next input sample through rounding.

Rates that are whole multiples of 12000 must not change. For them the denominator is one, the grid is the input grid, the window is requested at the same length as now, and row 0 goes through the same sinc formula, the same summation order and the same division by the sum. The mixing weight is always zero, so one FirAt call per output remains, as today. At 48000 Hz the position moves by 4 each time, and the samples come out identical.

Each row is normalised to unity at DC on its own. With a single shared sum, small differences between row sums would put a faint ripple on a constant input, which is the same kind of fault I am removing. The extra row at the end exists only so that mixing at the last fraction has a partner. Positions beyond the end of the prototype keep a zero tap, which fits a Blackman window that is practically zero at its edges.

The delay is unaffected. The prototype's centre lies taps / 2 input samples from its start, so the lag is the one FirAt already documents. I also keep the rule that an output waits until the newest sample index reaches pos + 1. The new sum does not strictly need that sample, but waiting keeps the number of outputs per Process call, and both the skimmer engine and the waterfall processor consume whatever each call adds to their list.

Cost moves in a good direction for ordinary rates. At 44100 Hz most outputs now take one pass over the taps instead of two, in exchange for 41 rows of 119 doubles built once in the constructor. The capped case still takes two passes and holds 257 rows, a few hundred kilobytes at rates around 44 kHz. The window call is asked for longer lengths than before, which should be harmless, though I would confirm that WindowFunctions.Blackman has no length limit.

A test should feed a 2000 Hz tone at 8000 Hz, skip the start-up transient and check that the output fits a single sine with a tiny residual. The same check at 44100 Hz and at 44101 Hz covers the many-row and the capped paths. A constant input should settle to the same constant at every rate, and a 48000 Hz stream should match samples recorded from the present code exactly. Splitting one input into uneven blocks should give the same output as a single call.

@@ -2,20 +2,26 @@
 
 /// <summary>
 /// Resampler from any input rate to a fixed output rate of 12 kHz.
-/// <para>Windowed sinc (Blackman) low-pass; the output is interpolated linearly between two
-/// FIR outputs.</para>
+/// <para>Polyphase windowed sinc (Blackman) low-pass; every output is filtered at its exact
+/// fractional position between the input samples.</para>
 /// </summary>
 public sealed class Resampler
 {
     public const int OutputRate = 12000;
 
+    // Upper limit for the fractional positions held as tap rows; rates that need more mix two
+    // adjacent rows.
+    private const int MaxPhases = 256;
+
     private readonly int _inRate;
-    private readonly double _step;
-    private readonly double[] _taps;
+    private readonly int _stepNum;
+    private readonly int _stepDen;
+    private readonly int _phases;
+    private readonly double[][] _taps;
     private readonly float[] _ring;
     private readonly int _mask;
     private long _count;
-    private double _pos;
+    private long _pos;   // next output position, in units of 1/_stepDen input sample
     private readonly bool _bypass;
 
     public Resampler(int inputRate)
@@ -24,7 +30,12 @@
         _inRate = inputRate;
         // At 12 kHz input, samples are copied without any filtering.
         _bypass = inputRate == OutputRate;       // already at the output rate
-        _step = (double)inputRate / OutputRate;
+        // The step in input samples per output as an exact fraction: 4/1 at 48 kHz, 147/40 at
+        // 44.1 kHz, 2/3 at 8 kHz.
+        int gcd = Gcd(inputRate, OutputRate);
+        _stepNum = inputRate / gcd;
+        _stepDen = OutputRate / gcd;
+        _phases = Math.Min(_stepDen, MaxPhases);
         // The cutoff is 4500 Hz, or 0.42 of the input rate when that is lower; 8 kHz input gives
         // 3360 Hz.
         double cutoff = Math.Min(OutputRate / 2 - 1500.0, inputRate * 0.42);
@@ -32,19 +43,29 @@
         // 33.
         int taps = (int)Math.Ceiling(inputRate / (double)OutputRate * 32) | 1; // 32 zero crossings, odd
         taps = Math.Max(taps, 33);
-        _taps = new double[taps];
-        double[] win = WindowFunctions.Blackman(taps);
-        double sum = 0;
-        int m = taps / 2;
-        for (int i = 0; i < taps; i++)
+        // One long prototype on a grid of 1/_phases input sample, cut into one row of taps per
+        // fractional position. The extra last row is the partner for mixing.
+        int length = (taps - 1) * _phases + 1;
+        double[] win = WindowFunctions.Blackman(length);
+        int m = length / 2;
+        _taps = new double[_phases + 1][];
+        for (int p = 0; p <= _phases; p++)
         {
-            double x = i - m;
-            double sinc = x == 0 ? 2 * cutoff / inputRate
-                                 : Math.Sin(Math.PI * 2 * cutoff / inputRate * x) / (Math.PI * x);
-            _taps[i] = sinc * win[i];
-            sum += _taps[i];
+            double[] row = new double[taps];
+            double sum = 0;
+            for (int k = 0; k < taps; k++)
+            {
+                int i = k * _phases + p;
+                if (i >= length) break;   // past the prototype, the tap stays zero
+                double x = (i - m) / (double)_phases;
+                double sinc = x == 0 ? 2 * cutoff / inputRate
+                                     : Math.Sin(Math.PI * 2 * cutoff / inputRate * x) / (Math.PI * x);
+                row[k] = sinc * win[i];
+                sum += row[k];
+            }
+            for (int k = 0; k < taps; k++) row[k] /= sum;   // unity gain at DC for every row
+            _taps[p] = row;
         }
-        for (int i = 0; i < taps; i++) _taps[i] /= sum;   // unity gain at DC
         // A power-of-two ring lets indices wrap with & _mask; 129 taps give 256.
         int ring = 1; while (ring < taps + 4) ring <<= 1;
         _ring = new float[ring];
@@ -65,17 +86,19 @@
         {
             _ring[_count & _mask] = f;
             long c = _count++;
-            // c is the index of the sample just stored; an output is made only once sample
-            // floor(pos)+1 has arrived. _step is input samples per output, 4.0 at 48 kHz.
-            while (_pos + 1.0 <= c)   // need samples up to pos+1
+            // c is the index of the sample just stored; an output is made only once c has
+            // reached the output position plus one input sample.
+            while (_pos + _stepDen <= c * _stepDen)
             {
-                long i = (long)Math.Floor(_pos);
-                double frac = _pos - i;
-                // linear interpolation between the FIR outputs at i and i+1
-                double acc = FirAt(i);
-                if (frac > 1e-9) acc = acc * (1 - frac) + FirAt(i + 1) * frac;
+                long i = _pos / _stepDen;
+                long scaled = _pos % _stepDen * _phases;
+                int p = (int)(scaled / _stepDen);
+                double frac = (double)(scaled % _stepDen) / _stepDen;
+                double acc = FirAt(i, _taps[p]);
+                // frac is nonzero only when the rate needs more than MaxPhases rows
+                if (frac > 0) acc = acc * (1 - frac) + FirAt(i, _taps[p + 1]) * frac;
                 output.Add((float)acc);
-                _pos += _step;
+                _pos += _stepNum;
             }
         }
     }
@@ -84,17 +107,23 @@
     /// This is a causal sum over past samples; with symmetric taps the output lags by taps/2 input
     /// samples.
     /// </summary>
-    private double FirAt(long index)
+    private double FirAt(long index, double[] row)
     {
         double acc = 0;
-        for (int k = 0; k < _taps.Length; k++)
+        for (int k = 0; k < row.Length; k++)
         {
             long idx = index - k;
             // Before enough samples have arrived the missing history is skipped, giving a start-up
             // transient.
             if (idx < 0) break;
-            acc += _taps[k] * _ring[idx & _mask];
+            acc += row[k] * _ring[idx & _mask];
         }
         return acc;
     }
+
+    private static int Gcd(int a, int b)
+    {
+        while (b != 0) (a, b) = (b, a % b);
+        return a;
+    }
 }
